Dragging the scrubber thumb seeks the player on every small movement, so scrubbing through a file while it plays produces a string of jumps. Playback position updates also move the thumb while the user is still holding it. Give the control an option, settable from markup, to seek once when the thumb is released. While such a drag is under way, playback should carry on and leave the thumb alone. If the drag is cancelled, nothing should seek and the thumb should return to the playback position. The default must keep today's behaviour.

Today a drag is always live. Slider_ValueChanged forwards e.NewValue to the player whenever dragStarted is true and pSet is false, so each step of the thumb is a separate seek. Slider_DragCompleted then seeks once more to the released value. For a user who wants to move from one part of a file to another, everything between the two ends is noise, and on slow media each of those seeks probably costs something as well.

Traffic also runs the other way. Player_PropertyChanged writes the player's position to the slider on every Position change, with no regard for a drag in progress. In live mode this does little harm, because the player has just been sent to where the thumb is and the two roughly agree. Once seeks are held back they no longer agree, and the same write would pull the thumb back to the playback position under the user's hand. So stopping the forwarding alone is not enough; both directions have to pause for the length of the drag.

I want this as an option on the control, not a new fixed behaviour, since hearing the audio while scrubbing is useful to some users. A dependency property called SeekWhileDragging, registered like EnableLoopGrippers beside it, can be set in markup or bound, and a default of true leaves existing uses as they are. I could keep the choice in the shared settings object instead, but that would need a new stored setting outside this control and would force every scrubber to behave alike. A property on the control avoids both.

The state that matters is a drag in progress with live seeking off. Three handlers care about it, and two of them need exactly that combination, so I give it a small private property, IsSeekHeldBack, computed from dragStarted and SeekWhileDragging. Computing it avoids a third flag that could fall out of step with the other two. Slider_ValueChanged already tests dragStarted, so it only needs SeekWhileDragging added to its condition.

Take a file playing at 60000 with the thumb dragged through 70000 and 80000 to 90000. Under the present lines the player is sent to 70000, 80000 and 90000 as the thumb moves, and to 90000 again on release. With the option off, Slider_ValueChanged forwards none of these and the player receives a single 90000 on release. With the option on, the sequence is the same as it is now.

Now suppose that during that drag, with the thumb at 80000, the player reports a Position of 61000. If I only stopped the forwarding, the slider would be set to 61000 and the thumb would leave the pointer. With the extra check in Player_PropertyChanged the report is skipped and the thumb stays at 80000. The first report after the drag ends is mirrored as usual, so nothing has to be caught up by hand.

Cancellation is the case that needs a decision. DragCompletedEventArgs carries Canceled, which WPF sets when a drag is abandoned, for instance because mouse capture is lost. The present handler ignores it and seeks anyway, which is reasonable in live mode because the player has been following the thumb all along. In held-back mode the player has not moved, so a cancelled drag should cost nothing: with the thumb at 80000 and the player at 61000, I put the slider back to 61000 through UpdateSliderPosition and do not seek. I leave the live case alone, so a cancelled live drag still ends with its final seek.

Order matters inside Slider_DragCompleted. If dragStarted were still true during the final seek, a Position notification raised by that seek would be dropped in held-back mode, and any rounding or clamping by the player would not show on the slider until the next report. So I read the slider value and the held-back state first, clear dragStarted, and only then seek. For live drags the earlier clearing makes no difference: the mirrored write runs with pSet raised, and Slider_ValueChanged ignores it either way.

The property may also be changed halfway through a drag. Since nothing is cached before the release, turning it on makes the next thumb movement seek, and turning it off stops the forwarding from then on. Either way the release still sends the final value. The comments on the mirroring, drag completion and value handlers describe unconditional behaviour, so they have to mention the option, and the header comment should too.

A test should pin the default first: with the option untouched, every thumb movement during a drag reaches the player, and so does the release. With it off, movements should leave the player's position untouched, a Position notification during the drag should leave the slider value untouched, a normal release should seek once to the released value, and a cancelled one should not seek and should return the slider to the player's position. One more case should confirm that notifications move the slider again after either ending.

@@ -6,6 +6,10 @@
  * rebuilds the cue-point ticks and hides cue widgets at narrow widths. Events and commands are
  * wired once, on the first non-designer Loaded, and the commands are bound on the application's
  * main window.
+ *
+ * SeekWhileDragging decides when a thumb drag reaches the player. When it is on, every movement
+ * seeks. When it is off, the player is left alone until the thumb is released, and its Position
+ * changes do not move the thumb in the meantime.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,18 @@
       set { SetValue(EnableLoopGrippersProperty, value); }
     }
 
+    public static readonly DependencyProperty SeekWhileDraggingProperty = DependencyProperty.Register(
+      "SeekWhileDragging", typeof(bool), typeof(Scrubber), new UIPropertyMetadata(true)
+    );
+    /// <summary>
+    /// When true, the default, the player follows the thumb throughout a drag. When false, the
+    /// player keeps its position during the drag and seeks once, when the thumb is released.
+    /// </summary>
+    public bool SeekWhileDragging {
+      get { return (bool)GetValue(SeekWhileDraggingProperty); }
+      set { SetValue(SeekWhileDraggingProperty, value); }
+    }
+
     #endregion
 
     #region Properties
@@ -103,6 +119,14 @@
       get { return (double)GetValue(SelectionEndProperty); }
       set { SetValue(SelectionEndProperty, value); }
     }
+
+    /// <summary>
+    /// True during a thumb drag that the player is not following, so the slider and the player are
+    /// expected to disagree until the drag ends.
+    /// </summary>
+    private bool IsSeekHeldBack {
+      get { return dragStarted && !SeekWhileDragging; }
+    }
     #endregion // Properties
     #region Fields
     /// <summary>
@@ -152,10 +176,12 @@
       SetPlayerPosition(slider.Value);
     }
     /// <summary>
-    /// Only Position changes are mirrored. All other player properties are ignored here.
+    /// Only Position changes are mirrored. All other player properties are ignored here. While a
+    /// drag is held back from the player, Position changes are skipped too, because they would pull
+    /// the thumb away from the pointer.
     /// </summary>
     void Player_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      if (e.PropertyName == "Position")
+      if (e.PropertyName == "Position" && !IsSeekHeldBack)
         UpdateSliderPosition(Workspace.Player.Position);
     }
     #region Commands
@@ -272,23 +298,33 @@
     }
 
     /// <summary>
-    /// Performs a final seek to the released value before clearing dragStarted, so the last drag
-    /// position always reaches the player.
+    /// Performs a final seek to the released value, so the last drag position reaches the player.
+    /// The exception is a cancelled drag that was held back: the player never moved, so the thumb
+    /// returns to the player's position instead. dragStarted is cleared before the seek so that the
+    /// resulting Position change is mirrored again.
     /// </summary>
     private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
-      SetPlayerPosition(((Slider)sender).Value);
+      double releasedPosition = ((Slider)sender).Value;
+      bool wasHeldBack = IsSeekHeldBack;
       dragStarted = false;
+
+      if (wasHeldBack && e.Canceled) {
+        UpdateSliderPosition(Workspace.Player.Position);
+        return;
+      }
+
+      SetPlayerPosition(releasedPosition);
     }
     private void Slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) {
       dragStarted = true;
     }
     /// <summary>
-    /// Forwards only changes made during a user drag. Programmatic moves, clicks outside a drag and
-    /// changes with no media loaded are ignored.
+    /// Forwards only changes made during a user drag, and only while SeekWhileDragging is on.
+    /// Programmatic moves, clicks outside a drag and changes with no media loaded are ignored.
     /// </summary>
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
       if (Media == null) return;
-      if (dragStarted && !pSet) {
+      if (dragStarted && !pSet && SeekWhileDragging) {
         SetPlayerPosition(e.NewValue);
       }
     }
